While a move is not possible, the waiting dialog shows one fixed information text and nothing else until it closes. Someone in front of it cannot tell whether they have been waiting ten seconds or ten minutes, or whether the dialog is still alive at all. Please let the dialog show how long it has been waiting, below the existing text and kept current while it is open. The display must need no new translated text and must stay readable for waits of an hour or more. When the dialog closes and how often the connection is checked must not change.

The label gets its text exactly once, in the constructor, from the resource `norraRia_77`. After that the dialog only polls. Each tick looks at `IsMoveNotPossible`, closes the form if the flag has cleared, and calls `CheckConnect` in either case. While the flag stays set, a tick leaves no trace on the screen, so the first second of waiting looks the same as the tenth minute. A user who sees a motionless window may well conclude that the program hangs and kill it, which is the worst moment to do so if a move is blocked for a good reason.

What the dialog can honestly report is limited. It knows a flag, not a progress or an expected end, so a percentage or a remaining time would be made up. The time already waited is a fact the dialog can measure itself, and a number that changes about once a second also proves that the window is alive. The polling timer already runs at a 1000 ms interval, so it is the natural place to renew the display and no second timer is needed.

The obvious cheap way is to count ticks, but that would drift. `CheckConnect` runs inside the tick handler, and if it takes a while, which is probably possible when a connection is in trouble, the next tick comes late. With a call that holds the handler for four seconds, a tick counter would advance by one where about five seconds have passed. I therefore use a `Stopwatch` and read its elapsed time on each tick. It is also indifferent to changes of the system clock, which subtracting two `DateTime.Now` values would not be.

The clock starts in `OnCreateControl`, right beside the timer, and not in the constructor. `NorraRiaApp` keeps the dialog in a field, and creating the object need not coincide with showing it, so counting from construction could start too early. The constructor signature stays as it is, so the place that creates the dialog with the application object is unaffected.

The time belongs in the existing label, because the label already renders HTML, wraps, and grows in height. I keep the resource text in a field and build the whole label text from it each time; appending to the current `Text` would pile up one time after another. The constructor already shows the zero time. Otherwise the label would gain lines on the first tick and the content would jump. The time is set off by `<br>` tags and a bold tag, which the label interprets since `AllowHtmlString` is on.

The format is digits only: minutes and seconds, with hours in front from one hour on. A word such as "waiting" would need a new resource in every language, whereas 1:15 below the sentence explains itself. Hours come from `TotalHours`, because the `Hours` component of a `TimeSpan` starts again at zero after a day, and a dialog left open over a weekend would then show a wrong and much smaller value.

Take a dialog that has been open for 75 seconds with the flag still set. Today the label holds only the resource text, just as at the start. With the new lines that text is followed by 1:15. After 3725 seconds it shows 1:02:05, and after 90000 seconds 25:00:00. If the flag clears before a tick, that tick stops the timer and closes the form as now and does not touch the label, since the renewal sits in the `else` branch.

`CheckConnect` remains after the whole `if`/`else`, so it still runs on every tick including the closing one; the comment there only needs to mention the `else` as well. I renew the label before that call, so the text is already set if the call throws. The painting itself probably waits until the handler returns, so a long call can delay the visible number, but the next value shown is correct again because it comes from the clock.

A test should pin the formatting at its edges: 0 seconds gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00, and 90000 gives 25:00:00. It should also confirm that two successive ticks leave a single time in the label, and that a cleared flag still closes the dialog on the next tick with one last `CheckConnect`. One thing has to be checked by eye: whether the form leaves enough height for the additional lines with the longest translation of the information text.

@@ -1,8 +1,9 @@
 /*
  * Shows an information label while the connector reports that a move is not possible, and closes
- * itself once that flag clears. A timer with a 1000 ms interval, started when the form's control
- * is created, polls the flag and calls the parent's CheckConnect on each tick. Closing disposes
- * the layout admin.
+ * itself once that flag clears. Below the information text the label shows how long the dialog has
+ * been waiting. A timer with a 1000 ms interval, started together with the clock for that display
+ * when the form's control is created, polls the flag, renews the waiting time while the flag is
+ * set, and calls the parent's CheckConnect on each tick. Closing disposes the layout admin.
  */
 namespace De.Selmerex.NorraRia.Dialog.Move {
 	using System;
@@ -18,6 +19,10 @@
 		private NorraRiaApp                          myParent;
 		private Layout.LayoutControlAdmin           myLayoutControlAdmin;
 		private object                              LockThis = new object();
+		// Information text without the waiting time
+		private string                              myInfoText;
+		// Measures the waiting time. Ticks are not counted, since they can come late.
+		private System.Diagnostics.Stopwatch        myWaitClock = new System.Diagnostics.Stopwatch();
 		#endregion
 		
 		#region constructor
@@ -30,9 +35,13 @@
 			myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, aParent, "DlgWaitMoveNotPossible");
 			myLayoutControlAdmin.Init();
 			
-			// The label renders HTML tags in the resource text, wraps it, and grows in height
+			// The waiting time is shown from the beginning, so that the label does not grow on the
+			// first tick.
+			myInfoText = myParent.Document.GetResourceString("norraRia_77");
+			ShowWaitingTime();
+			
+			// The label renders HTML tags in its text, wraps it, and grows in height
 			// rather than width to fit it.
-			labelControlInfo.Text                               = myParent.Document.GetResourceString("norraRia_77");
 			labelControlInfo.AllowHtmlString                    = true;
 			labelControlInfo.Appearance.TextOptions.WordWrap    = DevExpress.Utils.WordWrap.Wrap;
 			labelControlInfo.Appearance.Options.UseTextOptions  = true;
@@ -45,6 +54,8 @@
 		/// Raises the CreateControl event.
 		/// </summary>
 		protected override void OnCreateControl() {
+			// The waiting time counts from here and not from the creation of the object.
+			myWaitClock.Start();
 			timerCheckStatus.Start();
 			base.OnCreateControl();
 		}
@@ -69,11 +80,35 @@
 				if (!myParent.Document.Connector.IsMoveNotPossible) {
 					timerCheckStatus.Stop();
 					this.Close();
+				} else {
+					ShowWaitingTime();
 				}
-				// Called on every tick, including the closing one, since it lies outside the if.
+				// Called on every tick, including the closing one, since it lies outside the if and else.
 				myParent.CheckConnect();
 			}
 		}
 		#endregion
+		
+		#region waiting time
+		/// <summary>
+		/// Show the information text and below it the time waited so far
+		/// </summary>
+		private void ShowWaitingTime() {
+			labelControlInfo.Text = myInfoText + "<br><br><b>" + FormatWaitingTime(myWaitClock.Elapsed) + "</b>";
+		}
+		
+		/// <summary>
+		/// Format a waiting time as minutes and seconds, with the hours in front from one hour on.
+		/// Only digits are used, so that no translated text is needed.
+		/// </summary>
+		private static string FormatWaitingTime(TimeSpan aTime) {
+			// Taken from the total, since the Hours property starts again at zero after a day.
+			int hours = (int)aTime.TotalHours;
+			if (hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, aTime.Minutes, aTime.Seconds);
+			}
+			return string.Format("{0}:{1:00}", aTime.Minutes, aTime.Seconds);
+		}
+		#endregion
 	}
 }
